The page-progress event of the ghostscript process wrapper is raised on every call, even when the page count has not changed since the last event. Ghostscript writes several output lines per page, and the derived processes report progress from their output handlers, so the same count can be delivered again and again. Each repeat allocates new event args and runs every subscriber, typically progress code in the document handler, for no new information. Progress should be raised only when the count actually changes, and a restarted process should report from its first page again.

The wrapper derives from Process and turns on asynchronous output reading in its Start method. The derived classes override GhostScriptProcess_OutputDataReceived, and both call OnPageProcessed from there, one with this.ActualPageNumber and one with processedPage. OutputDataReceived fires once per line of ghostscript output. A page usually produces more than one line: banners, font loading, the page marker and warnings. So the reported number is probably the same for a run of consecutive calls. That per-line path is the hot path of the class during a long conversion.

Today OnPageProcessed does no filtering. It reads PageProcessed, checks it for null, reads it again and invokes it with a fresh GhostScriptPageProcessedEventArgs. If the output reader sees five lines while the page number stays at 3, there are five allocations and five handler calls carrying 3. If a subclass reports the sequence 1, 1, 2, 2, 2, 3, subscribers get six events for three distinct counts. The handler in the document handler is subscribed for the whole run. It most likely updates progress, and updating progress with an unchanged value is pure overhead on the reader thread. The reader cannot take the next line until the handler returns.

The cleanest place to fix this is the base class, because both derived processes funnel through OnPageProcessed. I considered making each subclass remember its last reported page, but that duplicates the same bookkeeping twice. It also depends on every future subclass doing it too. The event's own raising method is the one point that sees every report, so I keep the last raised count there, in a private int field.

Threading needs care. Output lines arrive one after another on a thread-pool thread. The Exited handlers run on another thread and may well report a final count too. A plain compare-then-assign could let two threads both decide to raise, or both decide to skip. Interlocked.Exchange stores the new count and returns the old one in one atomic step, and comparing that return value with the new count gives the decision. That needs using System.Threading. The file currently spells System.Threading.Tasks.Task<string> in full, and that spelling still compiles with the new import, so I leave the StandardErrorReading declaration alone.

The field starts at a sentinel, NoPageReported, set to int.MinValue, and not at 0 or -1. A subclass might legitimately report 0 at the beginning, and that first report must still go out. No real page count can equal int.MinValue, so the very first report always differs from the stored value and is raised.

I only record a count when an event actually goes out. The handler is read once into a local, and if it is null the method returns before touching the stored count. Without subscribers nothing is marked as reported, so a handler attached later still gets the current count the next time it is reported. Reading the delegate once also means the null check and the invoke see the same subscriber list. This makes the existing comment about a copy-free null check false, so that comment is rewritten to describe the new behaviour.

Process objects can be started again after they exit, and the document handler keeps its instance in a static field. If the stored count survived a restart, a second run starting at the same page number as the last report of the first run would have its first event swallowed. So Start resets the stored count to the sentinel with Interlocked.Exchange before base.Start() is called. At that point no output events of the new run can be in flight yet. The rest of Start stays as it is, including the redirection settings, the ReadToEndAsync on standard error and the BeginOutputReadLine after the start.

Only equality with the last raised value suppresses an event. A count that goes backwards still differs and is raised. So a subclass that restarts its numbering, or reports 50 and then 1, behaves as before. The sequence 1, 1, 2, 2, 2, 3 now produces three events with 1, 2 and 3. Five reports of 3 in a row produce one event. A report of 5 followed by 0 still produces two. The one difference a subscriber can notice is that consecutive duplicate counts no longer arrive. A subscriber that counted events instead of reading the count would see fewer, and the event's summary is extended to say so.

No public member changes. PageProcessed keeps its type and name, so the += and -= in the document handler compile unchanged. OnPageProcessed keeps its protected signature, so both subclass call sites keep working. StoredStandardErrors and StandardErrorReading are untouched.

A test should cover several cases. It can use a small subclass that calls OnPageProcessed directly. Repeated equal counts should raise once. The first report of 0 should be raised. Alternating counts should raise every time. A report made with no subscriber should not suppress the same count after a handler is attached. After Start is called again, a count equal to the last one of the previous run should be raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Renvirel.Utils
 {
@@ -19,6 +20,21 @@
 		/// The whole standard error, read from the start on.
 		/// </summary>
 		protected System.Threading.Tasks.Task<string> StandardErrorReading { get; private set; }
+
+		#endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// Marks that no page count has been reported since the last start.
+		/// </summary>
+		private const int NoPageReported = int.MinValue;
+
+		/// <summary>
+		/// The page count passed with the last raised page processed event. Output lines may arrive
+		/// several times per page, so repeated counts are not raised again.
+		/// </summary>
+		private int lastReportedPageCount = NoPageReported;
 
 		#endregion
 
@@ -59,22 +75,35 @@
 		#region Public events
 
 		/// <summary>
-		/// Occures when a page or 50 pages are Processed.
+		/// Occures when a page or 50 pages are Processed. It is raised only when the count differs
+		/// from the one passed with the previous event, so repeated counts do not reach the handlers.
 		/// </summary>
 		public event GhostScriptPageProcessedEventHandler PageProcessed; 
 
 		/// <summary>
-		/// Invokes the page processed event.
+		/// Invokes the page processed event, unless the count equals the last raised one.
 		/// </summary>
 		/// <param name="processedPageCount">Count of processed pages.</param>
 		protected void OnPageProcessed(int processedPageCount)
 		{
-			// Copy-free null check: raising is skipped when nobody has subscribed.
-			if (this.PageProcessed != null)
+			// The handler is read once, so the check and the invoke see the same subscribers;
+			// raising is skipped when nobody has subscribed.
+			GhostScriptPageProcessedEventHandler handler = this.PageProcessed;
+			if (handler == null)
 			{
-				this.PageProcessed.Invoke(this,
-					new GhostScriptPageProcessedEventArgs(processedPageCount));
+				return;
 			}
+
+			// The subclasses may report the same count for several output lines of one page. Only a
+			// changed count is raised, which spares the event args and the handlers the repeats.
+			// Exchange keeps this right when the Exited handler reports from another thread than
+			// the output reader.
+			if (Interlocked.Exchange(ref this.lastReportedPageCount, processedPageCount) == processedPageCount)
+			{
+				return;
+			}
+
+			handler.Invoke(this, new GhostScriptPageProcessedEventArgs(processedPageCount));
 		}
 
 		#endregion
@@ -95,6 +124,9 @@
 			this.StartInfo.CreateNoWindow = true;
 			this.StartInfo.ErrorDialog = false;
 			this.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			// A restarted process reports its pages from the beginning again, so the count of the
+			// previous run must not suppress the first event.
+			Interlocked.Exchange(ref this.lastReportedPageCount, NoPageReported);
 			bool returnVal = base.Start();
 			this.StandardErrorReading = this.StandardError.ReadToEndAsync();
 			// Asynchronous output reading must begin after the start, otherwise
